Passing a content header such as Content-Type or Content-Language in the headers given to RequestHandler makes the constructor throw, so a caller cannot describe the body there and has no other way to send, say, Content-Language. Accept these headers, in any letter case, and send them with the body once it is set. The content type passed with the body should take precedence; when that is null, the supplied Content-Type applies, with its charset always reported as UTF-8. A supplied Content-Length is ignored, and without a body no content headers are sent. Everything else stays as it is.

The constructor copies every entry of the headers dictionary onto the request message through Headers.Add. The platform splits headers into those that belong to a request and those that belong to its content, and the request collection refuses the second kind with an InvalidOperationException. The comment in the loop already admits this and tells the reader to go through SetRequestContent instead.

That advice only half works. SetRequestContent takes the text and a content type and nothing more, so Content-Type has a route but Content-Language, Content-Encoding or Content-Disposition have none. The message is a private field, so outside code cannot reach the content to add them either. A caller with a plain dictionary of headers has to know which ones the platform counts as content headers and strip them first, and it then loses the ones it has nowhere to put.

The obstacle is one of timing as much as of kind. When the dictionary is read there is no content object, because the body arrives later through SetRequestContent. So the content headers have to be recognised in the constructor, held on the instance, and applied when a body exists. Creating an empty body in the constructor to carry them would be simpler on paper, but it would put content on requests that are meant to have none, and some platform versions refuse to send a GET with a body.

To recognise them I prefer a fixed set of names over catching the exception from Headers.Add. The exception type is general, and using it as a branch would make ordinary input take an error path. The set is small and settled: Allow, Expires, Last-Modified and the Content- family that the platform itself classes as content headers. Matching ignores case, since header names do, and the dictionary that holds them ignores case as well. If a caller supplies both Content-Type and content-type, the later one read wins.

Content-Type needs a rule, because it can now come from two places. The argument of SetRequestContent is given for that specific body, so it wins, and every call that passes a type today keeps getting that type. Null is the natural way to say that no type is given there. At present null makes StringContent fall back to text/plain, and that remains the result when the dictionary has no Content-Type. When it has one, that value replaces the fallback.

The charset deserves care. SetRequestContent always encodes the text as UTF-8, so copying a supplied charset through unchanged could label the bytes wrongly. I parse the supplied type and set its charset to the UTF-8 name, which matches what StringContent writes for an ordinary media type. Other parameters on the supplied type survive, because only the charset is overwritten.

Content-Length is the one content header that I deliberately do not pass on. The content object works out its own length from the encoded bytes, and a caller's number can only agree with it or break the send. Ignoring it is kinder than failing, and the constructor's documentation has to say so, along with the fact that content headers go unsent when no body is ever set.

Take a dictionary with X-Trace set to abc and Content-Language set to en. Under the present lines X-Trace is added, then Content-Language throws and no handler is created. Under the new lines X-Trace goes on the request as before and Content-Language is held; after SetRequestContent("{}", "application/json") the content carries application/json with charset utf-8 and the language en.

Now take a dictionary whose only entry is content-type with the value application/json; charset=iso-8859-1. Today the constructor throws. With the new behaviour, SetRequestContent("{}", null) gives application/json with charset utf-8, while SetRequestContent("{}", "text/plain") gives text/plain with charset utf-8 and leaves the supplied type unused.

Setting the body twice should also work. The held headers are kept rather than consumed, so a second call builds fresh content and applies them again. A malformed value, such as a Content-Type that does not parse, raises a FormatException from SetRequestContent when it is needed, and because the content is assigned to the request only after its headers are complete, a failed call leaves any earlier body in place. Dictionaries without content headers follow the same Headers.Add call as before, including its exceptions for bad names. BatchHandler sends its own batchRequest through SharedClient, which this does not alter.

Tests should pin down the split between request and content headers, a lower-case name, precedence of the argument over the supplied type, the null case both with and without a supplied type, the corrected charset, an ignored Content-Length, and a request without a body. The message is private, so such tests probably need a local listener that records what arrives. The descriptions at the head of the source and on the class also need a few words, since headers no longer all land on the request itself.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single HTTP request: the constructor creates the message with its method, URL and extra
- * headers, callers add authorization, Accept and body, and Execute sends it through one static
+ * headers, keeping those that describe the body until callers set one; callers also add
+ * authorization and Accept, and Execute sends it through one static
  * HttpClient and reads the whole reply into a RequestHandlerResponse.
  */
 using System;
@@ -30,10 +31,21 @@
 
     /// <summary>
     /// One instance per request. All instances, and BatchHandler, share one HttpClient, and
-    /// headers passed in go on this instance's request only.
+    /// headers passed in go on this instance's request only, or on its body if they describe the
+    /// body.
     /// </summary>
     class RequestHandler
     {
+        /// <summary>
+        /// Headers that HttpClient accepts on the body only, never on the request itself.
+        /// </summary>
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+            "Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires",
+            "Last-Modified"
+        };
+
         private string url;
         /// <summary>
         /// Static so every request in the process reuses one client and its connections.
@@ -41,7 +53,16 @@
         internal static readonly HttpClient SharedClient = new HttpClient();
         private HttpRequestMessage request;
         private Dictionary<string, string> headers;
+        /// <summary>
+        /// The content headers among those passed in, kept for each body that is set.
+        /// </summary>
+        private readonly Dictionary<string, string> contentHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Headers may include content headers such as Content-Language. Those are sent with the
+        /// body, so they are not sent at all if no body is set. Content-Length is ignored because
+        /// the body supplies its own.
+        /// </summary>
         public RequestHandler(string url, HttpMethod method, Dictionary<string, string> headers = null)
         {
             this.url = url;
@@ -57,9 +78,16 @@
             {
                 foreach (var header in this.headers)
                 {
-                    // Headers.Add rejects content headers such as Content-Type; those must go
-                    // through SetRequestContent.
-                    this.request.Headers.Add(header.Key, header.Value);
+                    // Headers.Add rejects content headers such as Content-Type; those wait for
+                    // SetRequestContent.
+                    if (ContentHeaderNames.Contains(header.Key))
+                    {
+                        this.contentHeaders[header.Key] = header.Value;
+                    }
+                    else
+                    {
+                        this.request.Headers.Add(header.Key, header.Value);
+                    }
                 }
             }
             else
@@ -78,9 +106,36 @@
             this.request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(value));
         }
 
+        /// <summary>
+        /// Sets the body, encoded as UTF-8, and puts the constructor's content headers on it.
+        /// contentType wins over a Content-Type passed there; give null to use that one.
+        /// </summary>
         public void SetRequestContent(string content, string contentType)
         {
-            this.request.Content = new StringContent(content, Encoding.UTF8, contentType);
+            var body = new StringContent(content, Encoding.UTF8, contentType);
+            this.ApplyContentHeaders(body, contentType == null);
+            this.request.Content = body;
+        }
+
+        private void ApplyContentHeaders(HttpContent body, bool useSuppliedType)
+        {
+            foreach (var header in this.contentHeaders)
+            {
+                if (header.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (useSuppliedType)
+                    {
+                        // The body is always UTF-8, whatever charset the supplied type names.
+                        var mediaType = MediaTypeHeaderValue.Parse(header.Value);
+                        mediaType.CharSet = Encoding.UTF8.WebName;
+                        body.Headers.ContentType = mediaType;
+                    }
+                }
+                else if (!header.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    body.Headers.Add(header.Key, header.Value);
+                }
+            }
         }
 
         /// <summary>
